The NV RAM allocation tests leave several everyday situations unchecked. Nothing pins down that a rerun on an unchanged project leaves allocations exactly as they are. Nothing checks that a dependency or descriptor added after a first run is allocated after the existing ones. Nothing checks that several prototypes of one NV block type each get their own allocations, or that a type without descriptors gets none. Instance conflicts are only tried on a fresh project between two application prototypes. Please cover these cases so that regressions in the incremental update and in conflict reporting are caught.

The test class drives `UpdateNvRamAllocations` through `Run`. `Run` clears `FeatureResultLayer.Closed` and `MessageLog`, calls the controller and returns the single closed result. Each test then reads allocations back per component instance name through `Allocations`. The existing cases cover three things. The first is which needs and descriptors are allocated. The second is how the RAM and ROM symbols come from roles. The third is one rerun scenario in which some allocations are updated and others removed. There is also one conflict test. In it the SdId of `components[1]` is overwritten with that of `components[0]` on a fresh project. It expects `FeatureResult.Error`, a single top-level message "1023:1039" and an empty `project.Rte.Containers`.

The incremental behaviour is only half covered. `RerunUpdatesKeptAllocationsAndRemovesThoseNoLongerNeeded` checks that an allocation keeps its name while its content changes, and that stale ones disappear. It never reruns on an unchanged project. A bug that renames or rebuilds every allocation on a rerun without changes, or that duplicates them there, would pass all current tests as long as the final content happens to match. The opposite direction of change is also untested: a dependency or descriptor that appears only after the first run. That path is exactly where an update that matches existing allocations by name or by reference can go wrong. The new allocation might replace a kept one, or land before the kept ones.

For NV block components the only case today is one prototype of one type. The per-instance nature of the allocation is the whole point of `RteSwComponentInstance`. Yet no test puts two prototypes of the same `NvBlockSwComponentType` into the composition and checks that each instance gets its own list. A type with no descriptors is never tried either. `AddNvBlockSwc` already accepts an empty `params string[] descriptors`, so this case costs one line.

The conflict path is checked only with two application prototypes on a clean project. Two gaps follow. An NV block prototype is built by this file itself, and its conflict with an existing prototype should go through the same check. A conflict that shows up only on a rerun, after a successful first run, should still be reported as an error. The `Run` helper clears the message log first, so the rerun's message can be looked at on its own.

I want to close these gaps with new facts rather than by widening the existing ones. Each existing test has a clear story, and stretching them would blur what a failure means. The conflict check builds its "code:children" string inline. Three tests will now need it, so I move it into a small private helper next to `Run`. The existing conflict test then compares `ErrorCodes()` against "1023:1039". The helper keeps the `Single(m => m.Parent == null)` inside, so the check is exactly as strict as before: it still fails if more than one top-level message is logged.

The first new fact adds the NvStore type with "Block1" and "Block2" through `AddNvBlockSwc`. It then adds a second prototype "NvStore2" of the same returned type, using the same cast to `ICompositionSwComponentType` that `AddNvBlockSwc` already uses. It also adds an "NvEmpty" type with no descriptors. Both NvStore instances must list "/Components/NvStoreType/Block1" and "/Components/NvStoreType/Block2", in that order. NvEmpty must have no allocation. `Allocations` returns an empty list when no instance carries the name, because it filters and flattens. So `Assert.Empty` holds whether the controller leaves out the instance or creates it without allocations. I document that in the helper's summary so the assertion isn't misread.

The second new fact is the rerun case. It adds a dependency "NvDep" with a "ramBlock" variable "Buf" to ControllerType, plus an NvStore type with only "Block1". The first run must give one controller allocation with mapping reference "/Components/ControllerType/IB_ControllerType/NvDep" and RAM symbol "Rte_Controller_Buf". It must also give one NvStore allocation. I record the allocation names and run again without touching anything. The names must be identical and the content must be unchanged. Today no test would notice if that second run renamed everything.

Then the test adds "NvDep2" with "Buf2" to the behavior and "Block2" to the descriptors, and runs a third time. The controller's mapping references must be the NvDep one followed by the NvDep2 one. The NvStore descriptor references must be Block1 followed by Block2. The first element of each list must still carry the name recorded after the first run, and the new NvDep2 allocation must have RAM symbol "Rte_Controller_Buf2". The existing symbols test already states that the allocations keep the order of the dependencies, and the first test states that descriptors come in descriptor order. Expecting the new entries at the end is therefore consistent with the documented ordering, not an extra assumption about the implementation.

Take that third run as an example. With the present tests, a controller that dropped and rebuilt the NvDep allocation under a new name would still produce refs [".../NvDep", ".../NvDep2"]. Nothing would object. With the new fact, `controller[0].GetName()` must equal the name from the first run, so the rebuild fails the test.

The NV block conflict fact adds NvStore with "Block1". It creates the prototype "NvStore2" of that type, adds it to the composition, and gives it the SdId of `components[0]`. It expects `FeatureResult.Error`, `ErrorCodes()` equal to "1023:1039", and an empty `project.Rte.Containers`. This is the same outcome the existing conflict test asserts for application prototypes. I set SdId on the prototype object I hold, rather than indexing into the composition by an assumed position, because I don't want the test to depend on how many prototypes the example project has.

The rerun conflict fact first runs successfully with one controller dependency. It then copies `components[0].SdId` onto `components[1]`, as the existing conflict test does, and runs again. It expects `FeatureResult.Error` and exactly the "1023:1039" message. I deliberately do not assert anything about the RTE containers after this rerun. Whether the earlier allocations survive a failed rerun is a question the current code base doesn't settle, and pinning it down would invent a contract. The point here is only that the conflict check is not skipped when allocations already exist.

Some things stay as they are. `Run`, `Allocations`, `Behavior`, `AddNvNeed` and `AddNvBlockSwc` keep their signatures and behaviour. The existing facts keep every assertion; the conflict test only swaps its inline string for the helper with the same strictness. I update the `AddNvBlockSwc` summary, because tests now use the returned type to add further prototypes and not only to change descriptors. I also widen the header comment to name the new coverage, so the comment stays true.

One edge case needs care. An NV block type's allocations carry only the descriptor reference, so two instances of the same type produce the same reference lists. I therefore compare each instance's list to the same expected array, not to each other, so a failure message points at the instance that went wrong. I don't compare allocation names across instances. They are probably scoped per instance container, and equal names there would be legitimate.

@@ -5,8 +5,9 @@
  * clears the static result and message logs, invokes UpdateNvRamAllocations and returns the single
  * closed feature result. Allocations reads the result back per component instance through an IRte
  * wrapper, so the tests can check mapping and descriptor references and the RAM and ROM symbols.
- * The tests cover what gets an allocation, reruns that update or remove allocations, and an
- * instance conflict that produces an error.
+ * The tests cover what gets an allocation, including several prototypes of one NV block type,
+ * reruns that keep, update, add or remove allocations, and instance conflicts, on a first run or
+ * on a rerun, that produce an error.
  */
 namespace torneTec.SystemDesk.Components.RteGenerationController.Tests
 {
@@ -60,6 +61,25 @@
         }
 
         [Fact]
+        public void EveryPrototypeOfAnNvBlockTypeGetsItsOwnAllocationsAndTypesWithoutDescriptorsGetNone()
+        {
+            var project = new ExampleProject(ExampleProject.TargetConfigPath);
+            var nvType = AddNvBlockSwc(project, "NvStore", "Block1", "Block2");
+            // A second prototype of the same type is a component instance of its own.
+            ((ICompositionSwComponentType)project.RootComposition.SoftwareCompositionTref.Value).Components.Add(new SwComponentPrototype("NvStore2", nvType));
+            AddNvBlockSwc(project, "NvEmpty");
+
+            Assert.Equal(FeatureResult.Success, Run(project));
+
+            // Both instances refer to the descriptors of the shared type, each in descriptor order.
+            var expected = new[] { "/Components/NvStoreType/Block1", "/Components/NvStoreType/Block2" };
+            Assert.Equal(expected, Allocations(project, "NvStore").Select(a => a.RteSwNvBlockDescriptorRef));
+            Assert.Equal(expected, Allocations(project, "NvStore2").Select(a => a.RteSwNvBlockDescriptorRef));
+            // A type without descriptors gets no allocation.
+            Assert.Empty(Allocations(project, "NvEmpty"));
+        }
+
+        [Fact]
         public void SymbolsComeFromTheAssignedRolesAndSharedParametersAreNamedAfterTheType()
         {
             var project = new ExampleProject(ExampleProject.TargetConfigPath);
@@ -144,6 +164,39 @@
         }
 
         [Fact]
+        public void RerunWithoutChangesKeepsAllocationsAndNewNeedsAndDescriptorsAreAppended()
+        {
+            var project = new ExampleProject(ExampleProject.TargetConfigPath);
+            var behavior = Behavior(project, "ControllerType");
+            AddNvNeed(behavior, "NvDep", ("ramBlock", new VariableDataPrototype("Buf")));
+            var nvType = AddNvBlockSwc(project, "NvStore", "Block1");
+            Assert.Equal(FeatureResult.Success, Run(project));
+            var firstNames = Allocations(project, "Controller").Select(a => a.GetName()).ToList();
+            var firstBlockNames = Allocations(project, "NvStore").Select(a => a.GetName()).ToList();
+
+            // A rerun on the unchanged project keeps every allocation with its name and content.
+            Assert.Equal(FeatureResult.Success, Run(project));
+            Assert.Equal(firstNames, Allocations(project, "Controller").Select(a => a.GetName()));
+            Assert.Equal(firstBlockNames, Allocations(project, "NvStore").Select(a => a.GetName()));
+            var unchanged = Allocations(project, "Controller").Single();
+            Assert.Equal((ControllerIb + "NvDep", "Rte_Controller_Buf"), (unchanged.RteSwNvRamMappingRef, unchanged.RteNvmRamBlockLocationSymbol));
+
+            // A dependency and a descriptor added later are allocated after the kept ones, which
+            // keep their names.
+            AddNvNeed(behavior, "NvDep2", ("ramBlock", new VariableDataPrototype("Buf2")));
+            nvType.NvBlockDescriptors.Add(new NvBlockDescriptor("Block2"));
+            Assert.Equal(FeatureResult.Success, Run(project));
+
+            var controller = Allocations(project, "Controller");
+            Assert.Equal(new[] { ControllerIb + "NvDep", ControllerIb + "NvDep2" }, controller.Select(a => a.RteSwNvRamMappingRef));
+            Assert.Equal(firstNames.Single(), controller[0].GetName());
+            Assert.Equal("Rte_Controller_Buf2", controller[1].RteNvmRamBlockLocationSymbol);
+            var blocks = Allocations(project, "NvStore");
+            Assert.Equal(new[] { "/Components/NvStoreType/Block1", "/Components/NvStoreType/Block2" }, blocks.Select(a => a.RteSwNvBlockDescriptorRef));
+            Assert.Equal(firstBlockNames.Single(), blocks[0].GetName());
+        }
+
+        [Fact]
         public void ConflictingPrototypesAreReportedAsErrorAndNothingIsExported()
         {
             var project = new ExampleProject(ExampleProject.TargetConfigPath);
@@ -155,9 +208,40 @@
 
             // Exactly one top-level message is logged: code 1023 with a single child of code 1039.
             // The RTE module keeps no containers.
-            var error = MessageLog.Submitted.Single(m => m.Parent == null).Message;
-            Assert.Equal("1023:1039", error.MessageCode + ":" + string.Join(",", error.Children.Select(c => c.MessageCode)));
+            Assert.Equal("1023:1039", ErrorCodes());
             Assert.Empty(project.Rte.Containers);
+        }
+
+        [Fact]
+        public void NvBlockPrototypeConflictingWithAnotherPrototypeIsReportedAsError()
+        {
+            var project = new ExampleProject(ExampleProject.TargetConfigPath);
+            var nvType = AddNvBlockSwc(project, "NvStore", "Block1");
+            var components = ((ICompositionSwComponentType)project.RootComposition.SoftwareCompositionTref.Value).Components;
+            var conflicting = new SwComponentPrototype("NvStore2", nvType);
+            components.Add(conflicting);
+            conflicting.SdId = components[0].SdId;
+
+            Assert.Equal(FeatureResult.Error, Run(project));
+
+            // The same message as for conflicting application prototypes, and again no containers.
+            Assert.Equal("1023:1039", ErrorCodes());
+            Assert.Empty(project.Rte.Containers);
+        }
+
+        [Fact]
+        public void ConflictIntroducedBeforeARerunIsReportedAsError()
+        {
+            var project = new ExampleProject(ExampleProject.TargetConfigPath);
+            AddNvNeed(Behavior(project, "ControllerType"), "NvDep", ("ramBlock", new VariableDataPrototype("Buf")));
+            Assert.Equal(FeatureResult.Success, Run(project));
+            var components = ((ICompositionSwComponentType)project.RootComposition.SoftwareCompositionTref.Value).Components;
+            ((SwComponentPrototype)components[1]).SdId = components[0].SdId;
+
+            Assert.Equal(FeatureResult.Error, Run(project));
+
+            // Run clears the log first, so only the conflict found by the rerun is reported.
+            Assert.Equal("1023:1039", ErrorCodes());
         }
 
         private static FeatureResult Run(ExampleProject project)
@@ -171,7 +255,18 @@
         }
 
         /// <summary>
+        /// Code of the single top-level message of the last run, a colon and the codes of its
+        /// children joined by commas. Fails unless exactly one top-level message is logged.
+        /// </summary>
+        private static string ErrorCodes()
+        {
+            var error = MessageLog.Submitted.Single(m => m.Parent == null).Message;
+            return error.MessageCode + ":" + string.Join(",", error.Children.Select(c => c.MessageCode));
+        }
+
+        /// <summary>
         /// Allocations of every component instance with the given name, flattened into one list.
+        /// The list is empty when no instance has that name or its instances have no allocations.
         /// </summary>
         private static List<IRteNvRamAllocation> Allocations(ExampleProject project, string instance) =>
             WrapperCreator.CreateWrapper<IRte>(project.Rte).RteSwComponentInstance.Where(i => i.GetName() == instance).SelectMany(i => i.RteNvRamAllocation).ToList();
@@ -214,7 +309,8 @@
         /// <summary>
         /// Builds an NV block type named name + "Type" in the Components package, with an "IB_"
         /// behavior, one port and the given descriptors. It adds a prototype named name to the root
-        /// composition and returns the type so tests can change its descriptors later.
+        /// composition and returns the type so tests can change its descriptors later or add
+        /// further prototypes of it.
         /// </summary>
         private static NvBlockSwComponentType AddNvBlockSwc(ExampleProject project, string name, params string[] descriptors)
         {
